In the raster plan grid, write-back does not follow the layer being edited. Once the user changes anything, the grid keeps writing back for every layer assigned afterwards, even if that layer is only browsed. If RasterPlanLayer is then set to null, the old rows stay editable and validating one fails on the missing layer. A deleted row is not handed to the layer until some row is validated later.

A layer's definitions should be written back only after a change made on that layer, and deletions should be written back immediately. With no layer assigned, the grid should be disabled and nothing should fail.

Write-back in this grid hangs on one flag, isEventSaveRegistered. The first cell edit, added row or deleted row calls registerSaveEvent, which sets the flag and subscribes dataGridView_RowValidated. Nothing in the RasterPlanLayer setter resets the flag or detaches the handler, so a state that should belong to one layer belongs to the control for its whole life.

Take layer A with two definitions and layer B with three. The user changes an easting in A, so the flag becomes true and the handler is attached. Then RasterPlanLayer is set to B. The flag is still true, and merely moving from the first row of B to the second raises RowValidated and assigns B.Definitions, although nobody touched B. With write-back ended at each assignment, the same browsing of B assigns nothing, and the first real change in B attaches the handler again.

The null case is worse. After the same change in A, setting RasterPlanLayer to null clears the field and disables buttonLoad, but the grid keeps A's list as its DataSource. The handler only checks that the DataSource is not null, which it is not, and then dereferences rasterPlanLayer. The next validated row therefore ends in a NullReferenceException. I want both a write-back that tolerates having no layer and a grid that does not invite changes that have nowhere to go.

There is also a window inside the setter itself. It stores the new layer first and rebinds the grid afterwards. If rebinding ends an open cell edit or validates the row being left, those events arrive while rasterPlanLayer already names the incoming layer. I have not confirmed exactly which events the grid raises at that point, or whether DataSource still holds the old list then, so I prefer an order that does not depend on it. The setter detaches the handler, sets the field to null, binds value.Definitions, and only then stores the new layer. Anything raised in between finds no current layer and is ignored.

For that to hold, registerSaveEvent has to refuse to attach while there is no layer. Otherwise a CellEndEdit raised during the rebind would set the flag again just before the new layer arrives, and B would be back to being written without a change. The same condition covers a grid that is typed into before any layer has been assigned: today that attaches the handler, which then stays attached for the first layer assigned, afterwards it does nothing.

Deletion is a separate gap with the same root, namely that writing back depends on RowValidated alone. dataGridView_UserDeletedRow only makes sure the handler is attached. With three definitions and one deleted, the layer's Definitions setter is not called at that moment; it has to wait until some row is validated. The bound list has probably shrunk already, but whatever the setter does with it has not happened. Writing back directly in that event closes the gap. Added rows and cell edits can keep waiting for row validation, because there the row is still in progress and a half-filled definition should not be handed over early.

Since two events now write back, the assignment moves into one helper that both call. It takes the DataSource as a PNRasterPlanDefinitionList and assigns it only when both the list and the layer exist. The present cast would assign null to Definitions for any other type of data source. The setter binds only what Definitions returns, so that branch should never run, and leaving the definitions alone is the safer answer anyway.

For a null layer I considered setting DataSource to null so the old rows vanish. That can make a grid that generates its columns drop the bound ones, and I would have to check how the columns are configured first. Disabling the grid mirrors what the setter already does with buttonLoad, and assigning a real layer enables it again. The old rows stay on display but cannot be changed.

I also considered pushing the grid's list to the outgoing layer on every assignment. I decided against it: if the same layer is assigned again after its definitions were replaced elsewhere, that would overwrite the fresh list with the stale one. The cost is that a cell edit whose row was never validated gets no final write-back when the layer changes; moving the focus off the grid normally validates the row first. The containing point number type control assigns RasterPlanLayer from its own layer property and calls ReLayoutUnderHiPPI, and both keep working as they do.

A test should pin four things: after a change in A, validating rows in B leaves B's Definitions setter uncalled until B is changed; a change in B then reaches B once per validated row; deleting a row calls the setter without any further row validation; and assigning null after a change disables the grid and raises nothing, while a later non-null layer enables it. The header summary and the remark on the flag describe a handler that stays for good, so both have to be reworded.

@@ -2,8 +2,10 @@
  * Edits the raster plan definitions of a point-number raster plan layer, each row holding a prefix
  * and easting and northing minimum and maximum. Assigning RasterPlanLayer binds the grid to the
  * layer's Definitions and enables the Load button only when the layer supplies a definitions
- * delegate. The first cell edit, added row or deleted row subscribes a RowValidated handler, once,
- * which from then on writes the grid's data source back to the layer after each validated row. The
+ * delegate; assigning null disables both the grid and the button. The first cell edit, added row
+ * or deleted row on a layer subscribes a RowValidated handler, once, which writes the grid's data
+ * source back to that layer after each validated row until RasterPlanLayer is assigned again. A
+ * deleted row is also written back at once. The
  * Load button asks the delegate for definitions, appends them to the layer's list and reassigns
  * the list. ReLayoutUnderHiPPI rescales the grid, button, column widths and header height on
  * request.
@@ -24,7 +26,8 @@
 
         private PNRasterPlanLayer rasterPlanLayer;
         /// <summary>
-        /// Set once the RowValidated handler is attached, so it is attached at most once.
+        /// True while the RowValidated handler is attached, so it is attached at most once. Reset
+        /// whenever RasterPlanLayer is assigned.
         /// </summary>
         private bool isEventSaveRegistered;
 
@@ -51,10 +54,23 @@
             }
             set
             {
+                // Changes made on the previous layer must not cause write-backs to the new one.
+                unregisterSaveEvent();
+
+                // No layer is current while the grid is rebound, so grid events raised by the
+                // rebind are neither registered nor written back to the wrong layer.
+                this.rasterPlanLayer = null;
+                if (value != null)
+                {
+                    this.dataGridView.DataSource = value.Definitions;
+                }
                 this.rasterPlanLayer = value;
+
+                // Without a layer the grid still shows the previous rows, but they cannot be edited.
+                this.dataGridView.Enabled = value != null;
+
                 if (value != null)
                 {
-                    this.dataGridView.DataSource = rasterPlanLayer.Definitions;
                     // Load is enabled only when the layer has a delegate to ask; buttonLoad_Click
                     // relies on this to avoid reading a null layer.
                     this.buttonLoad.Enabled = rasterPlanLayer.RasterPlanDefinitionsDelegate != null;
@@ -72,10 +88,19 @@
 
         private void dataGridView_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dataGridView.DataSource != null)
-            {
-                // The "as" cast means a data source of any other type assigns null to Definitions.
-                rasterPlanLayer.Definitions = this.dataGridView.DataSource as PNRasterPlanDefinitionList;
+            saveDefinitions();
+        }
+
+        /// <summary>
+        /// Writes the grid's definitions back to the current layer. Does nothing while there is no
+        /// current layer.
+        /// </summary>
+        private void saveDefinitions()
+        {
+            PNRasterPlanDefinitionList definitions = this.dataGridView.DataSource as PNRasterPlanDefinitionList;
+            if (rasterPlanLayer != null && definitions != null)
+            {
+                rasterPlanLayer.Definitions = definitions;
             }
         }
 
@@ -92,18 +117,32 @@
         private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             registerSaveEvent();
+            // A deletion need not be followed by a validated row, so it is written back here.
+            saveDefinitions();
         }
 
         /// <summary>
         /// Called on every edit, add and delete; the flag keeps a single RowValidated handler so
-        /// each validated row is written back only once.
+        /// each validated row is written back only once. Nothing is attached without a layer.
         /// </summary>
         private void registerSaveEvent()
         {
-            if (!isEventSaveRegistered)
+            if (rasterPlanLayer != null && !isEventSaveRegistered)
             {
                 isEventSaveRegistered = true;
                 this.dataGridView.RowValidated += this.dataGridView_RowValidated;
+            }
+        }
+
+        /// <summary>
+        /// Stops writing back validated rows until the next edit, add or delete.
+        /// </summary>
+        private void unregisterSaveEvent()
+        {
+            if (isEventSaveRegistered)
+            {
+                isEventSaveRegistered = false;
+                this.dataGridView.RowValidated -= this.dataGridView_RowValidated;
             }
         }
 
